When a cell holds a non-null value of a type that absolute painting does not cover, the quotelist shows an empty cell and nothing records why. Someone chasing a blank column cannot tell a missing value from an unsupported one. We want a diagnostic warning naming the column and value type, for both drawing and applying, without flooding the output on repaints. What appears on screen must stay the same.

The absolute branch picks a painter call by the runtime type of the cell value, and the chain of type checks has no final alternative. In PaintCellInternal the comment already admits that a value outside the three handled types ends up with only a border. In ApplyCell it is quieter still: if the last check, for NumericField, fails, nothing is called on ValuePainter and the target is left as it was. The ApplyDefault call does not help, because it belongs to the null case. So a wrongly typed value looks like a blank cell and leaves no trace of the reason.

I want to close both chains with an else that reports the value. Sending such values to default painting is tempting, but that changes what users see and may hide a column set up with the wrong viewer, so it is a separate decision. Throwing is worse, since this runs while a grid is painting. A warning through System.Diagnostics.Trace needs no new dependency, and any listener the program configures can pick it up. It does depend on the build defining TRACE, which is the usual default but still has to be checked here.

Volume is the main concern. A quotelist probably repaints its cells constantly, so one warning per call would bury everything else. I remember each combination of route, column and value type and report it only the first time. The set is static, so several viewer instances share it, and it stays small because it grows with columns and types rather than with values or rows. I take a lock around the check and the insertion in case painting ever happens on more than one thread, and I write the warning outside the lock so a slow listener does not hold it. The route is part of the key because drawing and applying fail separately, and knowing which one was hit helps the search.

Take a boxed int 5 in a column whose field name is Volume. Today ApplyCell finds it is neither a long nor a NumericField and does nothing; afterwards it still applies nothing, but one warning names ApplyCell, System.Int32 and Volume. A second call with 7 in that column stays silent, because the key holds the type and not the value. A boxed long 5 matches its own branch, reaches ApplyAbsolute as before, and never gets to the new else. On the drawing side the border statement still follows the type checks, so an int cell keeps its border when PaintBorder is true.

A column could in principle be missing, so the helper falls back to a placeholder name rather than failing inside a paint. A test should attach a trace listener, apply an int cell twice and expect exactly one warning with the type and column, then draw the same cell and expect one more for the other route. It should also check that a long value yields no warning. As the memory is static, each test needs its own column name.

@@ -55,6 +55,8 @@
                     ValuePainter.PaintAbsolute( graphics, (NumericField)valCell.Value, base.GetTextFormat( valCell ), rect, this.HorizontalMargin,
                         this.VerticalMargin, GetTextOptions( cell ), GetPainterOptions( valCell ) );
                 }
+                else
+                    TraceUnhandledValue( "PaintCellInternal", cell );
                 // The border is drawn even when the value is none of the three handled types, in
                 // which case only the border appears.
                 if ( PaintBorder ) BaseCellViewer.PaintBorder( cell.ParentColumn, graphics, rect );
@@ -130,6 +132,8 @@
                 else if( cell.Value is NumericField )
                     ValuePainter.ApplyAbsolute( obj, (NumericField)valCell.Value, GetTextFormat( valCell ), HorizontalMargin, VerticalMargin,
                         GetTextOptions( cell ), GetPainterOptions( valCell ) );
+                else
+                    TraceUnhandledValue( "ApplyCell", cell );
             }
             else {
                 ValuePainter.ApplyDefault( obj, GetCellText( valCell ), GetDataQuality( valCell ), HorizontalMargin, VerticalMargin, GetTextOptions( cell ),
@@ -137,5 +141,30 @@
             }
 
         }
+
+        // Combinations of route, column and value type that were already reported.
+        private static readonly System.Collections.Generic.Dictionary<string, bool> reportedValues =
+            new System.Collections.Generic.Dictionary<string, bool>();
+
+        /// <summary>
+        /// Writes a trace warning for a non-null value that has no absolute painting, an int for
+        /// example. Cells are painted again and again, so each combination of route, column and
+        /// value type is reported only the first time.
+        /// </summary>
+        private static void TraceUnhandledValue( string route, Cell cell ) {
+            Column column = cell.ParentColumn;
+            string columnName = column != null ? column.FieldName : "(none)";
+            string typeName = cell.Value.GetType().FullName;
+            string key = route + "|" + columnName + "|" + typeName;
+
+            lock( reportedValues ) {
+                if( reportedValues.ContainsKey( key ) ) return;
+                reportedValues.Add( key, true );
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "AbsValueColoredCellViewer.{0}: value type {1} in column '{2}' is not supported, the value is not shown.",
+                route, typeName, columnName );
+        }
     }
 }
